When the pointer is left alone for a long time, idle comments pile up: each new one appears while all the earlier ones are still on screen. Scenes should be able to opt in to seeing just one at a time, with a different comment each time. Scenes that do not opt in must behave as they do now.

Each time the wait in timeCHK runs out, it draws an index with Random.Range over waitingComments, sets that object active and restarts the timer. Nothing in it turns an earlier comment off, and the comment above the check says so. With the default of 5 seconds and a release at time 10, one comment comes up at 15 and another at 20, with the first still active unless something else hides it. The draw also ignores what came before, so it can land on a comment that is already active, and that turn then changes nothing on screen.

I want this as an inspector option, showSingleComment, that is off by default. Some scenes probably have comments laid out to appear side by side, or objects that switch themselves off, and those should not change. Hiding comments on a press would be another route, but it would not help while the pointer is left alone, which is exactly when they pile up. To hide the right object I only need the index of the last one shown, so a private lastComment starting at -1 is enough. Switching off the whole array each time would also touch comments this timer never showed.

Hiding the old comment and then drawing freely could bring the same one straight back, which would look as if nothing had happened. So with the option on, I step forward from lastComment by a random offset from 1 to Length - 1 and wrap around. Take three comments with index 2 shown last. The present draw can give 0, 1 or 2, and 2 adds nothing new. The new one gives 0 or 1 with equal chance, and 2 is switched off first. With a single comment, Random.Range(1,1) returns 1, the wrap gives 0, and that comment is hidden and shown again in the same call.

lastComment is recorded whether the option is on or not, so turning it on mid-scene hides the latest comment at the next turn, though any that piled up earlier stay. It assumes waitingComments does not shrink while the scene runs, which still has to be checked against whatever fills it. A test should pin down that with the option on, exactly one of three initially inactive comments is active after every turn and never the same one twice in a row. With it off, earlier comments should stay active and the index should still come from the plain draw.

@@ -17,6 +17,11 @@
     public float oldTime;
     public uint startWaitingComments = 5;
     public bool enableWaitingTimer = true;
+    // When true, the comment shown last is hidden as the next one appears, and the same comment
+    // is not picked twice in a row. When false, shown comments stay active.
+    public bool showSingleComment = false;
+    // Index in waitingComments of the comment shown last, or -1 before the first one.
+    private int lastComment = -1;
 
     public virtual void Start() {
 
@@ -97,11 +102,19 @@
     // 지금 시간(time)을 체크하여, startWaitingComments초가 지나면 랜덤하게 하나를 보여주고 타임을 재설정한다.
     public virtual void timeCHK() {
         // With the default of 5 seconds, a release at time 10 shows a comment at 15 and another at
-        // 20, each time re-stamping oldTime. Comments that have been shown stay active, since
-        // nothing here hides them.
+        // 20, each time re-stamping oldTime. Comments that have been shown stay active, unless
+        // showSingleComment is set, which hides the previous one here.
         if (oldTime + startWaitingComments <= Time.time) {
             int randNum = UnityEngine.Random.Range(0,waitingComments.Length);
+            if (showSingleComment && lastComment >= 0) {
+                waitingComments[lastComment].active = false;
+                // Stepping 1 to Length - 1 places on from the last comment never lands on it
+                // again, unless it is the only one.
+                int step = UnityEngine.Random.Range(1,waitingComments.Length);
+                randNum = (lastComment + step) % waitingComments.Length;
+            }
             waitingComments[randNum].active = true;
+            lastComment = randNum;
             setStartWaitingTimer();
         }
     }
